Local notifications currently fire at whatever clock time the table hours or the gold-mine fill time happen to produce. A player who backgrounds the game in the evening can be woken at midnight or 3 a.m. by an enzyme reminder or a "gold mine is full" message. No notification should fire during a nightly quiet window, 22:00 to 08:00 local time by default. A message that would land inside the window should arrive when the window ends instead of being lost. The window should be adjustable, or turned off, from code, for example from the settings screen.

When the game is paused in the play scene with push enabled, every scheduled message goes through `RegistNoti`. That method drops negative spans and null text, then hands the platform object `currentTime.AddSeconds(alertSecond)` as the fire time. Nothing looks at what that fire time is. The general and enzyme messages add table hours, converted to seconds by `GetSecond`, to a base time. The gold-mine message adds the seconds until the mine is full to `System.DateTime.Now`. So the wall-clock hour of a notification depends only on when the player left the app and how big the span is.

Here is a concrete case. The player leaves at 20:00 on Monday and a message has a table value of 4 hours. `GetSecond` gives 14400 seconds, and the message fires at 00:00 on Tuesday. In another case the player leaves at 21:58 with 600 gold of room left at 2 gold per second. The span is 300 seconds, more than 10, so the message is scheduled for 22:03. Today both go out exactly at those times. A game reminder in the middle of the night is a good way to get notifications switched off entirely.

The fix has to come before the hand-off to the platform object. `RegistNoti` is the single funnel every message passes through, including the gold-mine one. Adjusting the fire time there covers all eleven messages at once, and no individual registration helper needs to know about it. I considered putting it in `GetSecond` instead. That would be wrong for two reasons. `GetSecond` returns a span, not a clock time, so it cannot know which hour the span ends on. And the gold-mine span never goes through it.

What should happen to a fire time inside the window? Dropping the message would lose reminders the designers set up deliberately, including the tutorial nudges. Moving it to the moment the window ends keeps every message. The game only reschedules on the next pause, so a dropped reminder would simply never come. I will add a small helper, `ApplyQuietHours`, that takes the computed fire time. It returns that time unchanged when it falls outside the window, and otherwise returns the first moment after it at which the window ends.

The window is held as two local hours, `m_quietHourStart` and `m_quietHourEnd`, defaulting to 22 and 8. Two shapes must work. A wrapping window, where start is later than end, covers an hour that is at or after the start or before the end. A plain window, where start is earlier than end, covers an hour that is at or after the start and before the end. Equal values mean no window, which gives a simple way to switch the feature off. The end hour is exclusive, so 08:00 itself is allowed and 07:59 is not. The start hour is inclusive, so 22:00 is quiet.

To find the end of the window, I take the date of the fire time and add the end hour. If that result is not later than the fire time, I add a day. In the 22–8 window, 23:30 on Monday gives 08:00 Monday, which is not later, so it becomes 08:00 Tuesday. 03:00 on Tuesday gives 08:00 Tuesday directly. In a plain window such as 1–6, a 02:00 fire time becomes 06:00 the same day, and the extra day is never needed because the end hour is always later on that date. `DateTime.Date` keeps the `Kind` of its input, so the result stays local, like the time passed in.

Are the hours local in every case? In offline mode the base is `DateTime.Now`, which is local. In online mode `RegistLocalNotifications` already calls `ToLocalTime()` on the online base before passing it down, probably so the platform gets local times. The gold-mine message uses `DateTime.Now`. So reading `fireTime.Hour` gives the player's local hour throughout, which is what a quiet window should be measured in.

Under the new lines the two examples come out differently. The 4-hour message from a 20:00 Monday pause computes 00:00 Tuesday. Hour 0 is below 8, so it is quiet, and the message is registered for 08:00 Tuesday. The gold-mine message computed for 22:03 has hour 22, which is at or past 22, so it is quiet. 08:00 of the same date is earlier than 22:03, so it moves to 08:00 the next day. A message that computes to 15:00 has hour 15, which satisfies neither condition, and it is registered exactly as before.

Some side effects are acceptable. Several messages can collapse onto the same 08:00 moment. They keep their distinct `notiID` values, so they should still arrive as separate notifications, though that probably depends on the platform implementation. The enzyme messages print the amount for the original span, `alertSecond / 60d` minutes. When delivery is delayed, the real offline amount is at least that, or equal if offline gains are probably capped, so the text never over-promises. The gold mine stays full overnight, so a morning reminder is still correct. Its log line, "gold mine push will be fired in {0} sec", now describes the span before any move. I will note that in its summary rather than change the message. I will also add a log in `RegistNoti` whenever a time moves, naming the id and both times, so a deferred push is easy to trace.

The window has to be changeable from code, because the request mentions the settings screen as a likely caller. I will add `SetQuietHours(startHour, endHour)` and `DisableQuietHours()` as public methods next to `InitializeRegistDevice`, which settings code already calls on this singleton. `SetQuietHours` rejects any hour outside 0 to 23 with a warning and keeps the current window. A bad value silently becoming a huge `AddHours` offset would be worse than ignoring the request. `DisableQuietHours` sets both hours to 0, which uses the equal-values rule. Either takes effect at the next pause, since that is when messages are built.

I am deliberately not persisting the window into `gnb_setting` or any other saved data. That would change a stored format, and the request only asks for a code-level option. The values live in the singleton and, as far as I can tell, last for the session. A caller that wants a user-chosen window can set it at startup. Existing callers keep working unchanged: `Initialize` and `InitializeRegistDevice` are untouched, and their results and guards stay the same.

Several comments become false and need mending. The class header says fire times are table hours added to a base time, and they may now be moved. The `RegistNoti` summary says it schedules at currentTime plus alertSecond, which is no longer always true. The gold-mine summary says it fires when the mine will be full. Each will mention the move to the end of the quiet window. The comments in `RegistLocalNotifications` about negative values and early returns stay accurate, because the drop checks in `RegistNoti` run before the new adjustment.

A test should pin down `ApplyQuietHours` at the edges. With 22–8, 21:59 stays put, 22:00 goes to 08:00 the next day, 07:59 goes to 08:00 the same day, and 08:00 stays put. With a plain window such as 1–6, 00:30 stays, 01:00 goes to 06:00, and 06:00 stays. Equal start and end must return the input unchanged for any time. `SetQuietHours(-1, 8)` and `SetQuietHours(22, 24)` must leave the previous window in force. A test at the `RegistNoti` level should also confirm that negative spans and null text are still dropped before any adjustment.

@@ -1,7 +1,8 @@
 /*
  * Schedules local notifications when the app goes to the background and clears them when it comes
  * back. On pause with push enabled, it builds a set of messages whose fire times are system-table
- * hours added to a base time, and hands each one to the platform object in m_notification. On
+ * hours added to a base time, moves any fire time that lands inside the quiet-hours window to the
+ * end of that window, and hands each one to the platform object in m_notification. On
  * resume, or with push off, it clears every pending one. Message text is picked at random from up
  * to three string-table keys, and two of the messages include an offline enzyme amount computed by
  * OfflineController. Initialize sets up the platform object and device push registration once.
@@ -21,6 +22,13 @@
     /// </summary>
     TZNotification_Android m_notification = new TZNotification_Android();
 
+    /// <summary>
+    /// Local hours, 0 to 23, during which no notification is allowed to fire. The window may wrap
+    /// past midnight (start later than end); equal values switch the window off.
+    /// </summary>
+    int m_quietHourStart = 22;
+    int m_quietHourEnd = 8;
+
     private void OnApplicationPause(bool pauseState)
     {
         // Any pause with push disabled, and every resume, falls through to the clearing branch.
@@ -63,9 +71,35 @@
     }
 
     /// <summary>
+    /// Sets the quiet-hours window in local hours. Values outside 0 to 23 are rejected and the
+    /// current window is kept. Takes effect the next time the app goes to the background.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+        {
+            Debug.LogWarning(string.Format("invalid quiet hours {0} ~ {1}, ignored", startHour, endHour));
+            return;
+        }
+
+        m_quietHourStart = startHour;
+        m_quietHourEnd = endHour;
+    }
+
+    /// <summary>
+    /// Lets notifications fire at any hour again.
+    /// </summary>
+    public void DisableQuietHours()
+    {
+        m_quietHourStart = 0;
+        m_quietHourEnd = 0;
+    }
+
+    /// <summary>
     /// Fires when the mine will be full, at remaining capacity divided by gold per second; for
     /// example, 600 gold left at 2 per second gives 300 seconds. Spans of 10 seconds or less are
-    /// not scheduled.
+    /// not scheduled. A full time inside the quiet-hours window is moved to the end of that window,
+    /// so the logged span is the one before that move.
     /// </summary>
     void RegistGoldMineNotification()
     {
@@ -162,7 +196,8 @@
 
     /// <summary>
     /// Drops negative spans and null text, then schedules the message at currentTime plus
-    /// alertSecond under a fixed title.
+    /// alertSecond under a fixed title; a fire time inside the quiet-hours window is moved to the
+    /// end of that window.
     /// </summary>
     void RegistNoti(int notiID, DateTime currentTime, string context, double alertSecond)
     {
@@ -176,7 +211,12 @@
         if (m_notification == null)
             CreateNotificationClass();
 
-        m_notification.RegistLocalNotification(notiID, "Zap Zombies", context, currentTime.AddSeconds(alertSecond));
+        DateTime fireTime = currentTime.AddSeconds(alertSecond);
+        DateTime deferredTime = ApplyQuietHours(fireTime);
+        if (deferredTime != fireTime)
+            Debug.Log(string.Format("noti {0} moved from {1} to {2} by quiet hours", notiID, fireTime, deferredTime));
+
+        m_notification.RegistLocalNotification(notiID, "Zap Zombies", context, deferredTime);
     }
 
     /// <summary>
@@ -216,6 +256,32 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns fireTime unchanged when it is outside the quiet-hours window, otherwise the first
+    /// moment the window ends after it. For example, with a 22 to 8 window, 23:30 becomes 08:00 of
+    /// the next day and 03:00 becomes 08:00 of the same day.
+    /// </summary>
+    DateTime ApplyQuietHours(DateTime fireTime)
+    {
+        if (m_quietHourStart == m_quietHourEnd)
+            return fireTime;
+
+        int hour = fireTime.Hour;
+        bool inQuietHours;
+        if (m_quietHourStart < m_quietHourEnd)
+            inQuietHours = hour >= m_quietHourStart && hour < m_quietHourEnd;
+        else
+            inQuietHours = hour >= m_quietHourStart || hour < m_quietHourEnd;
+
+        if (inQuietHours == false)
+            return fireTime;
+
+        DateTime wakeTime = fireTime.Date.AddHours(m_quietHourEnd);
+        if (wakeTime <= fireTime)
+            wakeTime = wakeTime.AddDays(1);
+        return wakeTime;
+    }
+
     void ClearRegistNotification()
     {
         m_notification.ClearNotification();
